Confirming the same overtime request twice in quick succession, for example by double-tapping, sends the confirm call twice. The server's "already confirmed" reply counts as success, so two success dialogs appear and each OK pops a page, which can throw the approver out of the screen underneath as well. Requests that need an OT type choice can likewise open two popups. While a request is being submitted, or its popup is opening, confirming it again should do nothing. Other requests must stay confirmable, a failed request must be retryable, and both ways of confirming should behave identically.

ConfirmOvertime is an async void handler that remembers nothing between calls. It finds the list item, then either opens the OT type popup or sends the confirm request, and in both cases it gives control back to the UI at the first await. From then until the server answers, the page is live and the same request can be confirmed again. Nothing at the top of the method notices that an earlier call for that request is still running.

What makes this more than a wasted call is the success test. It accepts an answer containing "true", and it also accepts the fixed Thai message, which the existing comment describes as the already-confirmed case. That leniency is sensible for one late confirmation. For a double tap it means the second answer also counts as success, so the second call runs the whole success sequence again.

Take request 5 on the direct path, tapped twice before the first answer arrives. Today both calls build the same three headers and both reach SubmitOTConfirm. Suppose the first answer contains "true" and the second carries the Thai message. Both pass, both open the OTsccess dialog, and each dialog's OK callback calls Navigation.PopAsync. The first pop closes this page and the second goes for whatever is then on top of the stack. The monthly approval view on the dashboard pushes this page, so an approver coming from there can lose that screen too.

With the new behaviour, the first tap records "5" as being submitted before it awaits anything. The second tap finds "5" recorded and returns, so there is one SubmitOTConfirm call, one dialog and one pop. If request 6 is tapped meanwhile, its key is absent and it goes ahead as it does now.

The popup path has a second version of the problem. The firsttimesubscribe flag guards against repeated events from one popup, but it is a local, so every call to ConfirmOvertime gets a fresh one. Two quick taps can therefore push two popups, each with its own unused flag, and answering both leads to two submissions. That flag still does its own job and stays, but the opening of the popup needs protection as well.

I want to keep the two stages apart, with one set of request IDs for popups that are opening and another for requests being submitted. A single set is tempting, but it has a trap: if someone answers the popup while PushPopupAsync has not quite finished, the callback would find the ID still held by the opening stage and drop a genuine answer. With separate sets, the opening stage can only block another opening, and the submission stage can only block work on a request that is really being sent.

I also don't hold the ID for the popup's whole lifetime. A popup may probably be dismissed without ever raising OnOTaddorRemove, and then nothing would release the hold and the request would be stuck on that page. Holding it only until PushPopupAsync completes covers the double tap; after that the popup presumably covers the list, which is worth checking on a device.

The check for a submission in progress belongs at the very start, before the item is looked up. That covers a case the popup path would otherwise miss: the approver answers, the popup closes, the request is still on its way, and they tap confirm again. Without the early check a new popup would open, and its answer could arrive after the first submission has finished, which brings the second dialog back.

A page-wide busy flag would be shorter, but it would silently discard a confirmation of a different request made in the meantime, and today that confirmation is sent. I prefer to key on the request. The price is that two different requests confirmed close together still produce a dialog and a pop each, as now. That is a separate question about when this page should close, and I leave it alone.

The key is item.ToString(), the same string form the lookup already compares with AttendanceRequestIDval. An argument of 5 and an argument of "5" therefore share a key, just as they match the same list item. Computing it once and using it for both the lookup and the hold means the two cannot drift apart.

The release has to happen however the step ends, so the awaited step sits in a try with a finally that removes the ID. If the answer is a refusal, the ID is free again once the step completes and the approver can retry. If SubmitOTConfirm throws, the exception still travels out as it does now; I add no catch, because hiding errors is not part of this need. Plain HashSet fields without a lock should be enough, since the handler and its continuations run on the UI thread in normal use.

Both branches currently carry their own copy of the headers, the call, the success test and the flag resets. Guarding each copy separately would invite them to diverge, so I make the submission one step that both use. It fits best as a local function inside ConfirmOvertime, because it needs listitem and can simply capture it, without anyone spelling out the item's type in a signature. The direct branch's body already has the right shape for it, and the explanations that live only in the popup's copy move there. The guard itself is an ordinary private method taking a set, an ID and a Func<Task>, which calls for System.Threading.Tasks among the usings.

What goes to the server must stay exactly as it is: sessionid, otsessionid and islastsession, with the same values. The acceptance of both "true" and the Thai message stays too, since an item confirmed elsewhere should still be reported as done. The popup branch keeps its order of closing the popup, reading "ot" and "value", and submitting only on a match. The description at the top of the file has to say that the submission step is shared and that repeats are ignored.

A test should hold SubmitOTConfirm open, confirm the same request twice, and expect one call, one dialog and one pop. Further cases are a second, different request going through meanwhile, a refused request being accepted again afterwards, a thrown error leaving the request free, and two fast taps on a request with hascheckboxdoubleOT opening a single popup. One more is worth pinning down: an answer given before the popup has finished opening must still be submitted. SubmitOTConfirm is called on an instance created in place, so such tests probably need to run against a fake server rather than a substitute object.

@@ -2,12 +2,15 @@
  * Confirms one overtime request from the approval list and, on success, closes the page.
  * ConfirmOvertime looks up the list item by its attendance request ID. If that item allows a
  * double-OT choice, a popup is shown first and the confirm request is sent from the popup's
- * callback. Otherwise the request is sent straight away. Both paths build the same headers, apply
- * the same success test and reset the same item flags before a dialog pops the page.
+ * callback. Otherwise the request is sent straight away. Both paths share one submission step, which
+ * builds the headers, applies the success test and resets the item flags before a dialog pops the
+ * page. While a request is being submitted, or its popup is still opening, confirming it again does
+ * nothing.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using ObveRia.BusinessLogic;
 using ObveRia.Helper;
 using ObveRia.Models.Local;
@@ -26,6 +29,13 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class frmOvertimeApprove : ContentPage
     {
+        // Attendance request IDs whose confirm request has been sent and not yet answered.
+        private readonly HashSet<string> submittingConfirmRequests = new HashSet<string>();
+
+        // Attendance request IDs whose OT type popup is still opening. This is kept apart from the
+        // set above so that a very quick answer in the popup is never mistaken for a repeat.
+        private readonly HashSet<string> openingOTtypePopups = new HashSet<string>();
+
         public frmOvertimeApprove()
         {
             InitializeComponent();
@@ -35,12 +45,18 @@
 
         private async void ConfirmOvertime(object item)
         {
-            Dictionary<string, string> headers;
-            string save_ot_result;
+            var requestId = item.ToString();
+
+            // A repeated confirm would be answered as already confirmed, which counts as success and
+            // would pop a second page, so it is ignored until the first one has been answered.
+            if (submittingConfirmRequests.Contains(requestId))
+            {
+                return;
+            }
 
             // The match compares string forms, so the argument only has to print the same as
             // AttendanceRequestIDval, whatever its own type.
-            var listitem = objList.Where(itm => itm.AttendanceRequestIDval.ToString() == item.ToString()).FirstOrDefault();
+            var listitem = objList.Where(itm => itm.AttendanceRequestIDval.ToString() == requestId).FirstOrDefault();
 
             if (listitem.hascheckboxdoubleOT)
             {
@@ -82,45 +98,8 @@
                                 if (otArgs["ot"]?.ToString() == listitem.ot_id.ToString() &&
                                     ((bool?)otArgs["value"] ?? false))
                                 {
-                                    headers = new Dictionary<string, string>
-                                    {
-                                        {"sessionid", App.sessionID},
-                                        {"otsessionid", listitem.ot_apply_session_id},
-                                        {"islastsession", listitem.is_ot_last_item.ToString()}
-                                    };
-
-                                    // A new business-logic instance is created for each
-                                    // submission, and its raw string result is tested below.
-                                    save_ot_result =
-                                        await new OvertimeApproveBusinessLogic().SubmitOTConfirm(headers);
-
-                                    // The result counts as success if it contains "true" or the
-                                    // fixed Thai message, so an already-confirmed item is treated
-                                    // like a fresh confirmation.
-                                    if ((save_ot_result.Contains("true") ||
-                                        save_ot_result.Contains("รายการนี้ถูกยืนยันไปแล้ว")))
-                                    {
-                                        // These flags are cleared so the item stops showing its
-                                        // approve checkbox, spinner and selection state.
-                                        listitem.checkboxApprove = false;
-                                        listitem.ischeckOn = false;
-                                        listitem.hastimeOTspinner = false;
-                                        listitem.isSelectedVisible = false;
-
-                                        objParent.listview.ClearSelection();
-#pragma warning disable CS4014
-                                        // The dialog is not awaited, which is why CS4014 is
-                                        // suppressed; its OK callback pops this page.
-                                        Dialog.btn_Popup(string.Concat(AppResource.OTsccess, " \n ",
-                                            listitem.payrollcode), AppResource.Alert, AppResource.OK, null,
-                                            async () => { await Navigation.PopAsync(); });
-#pragma warning restore CS4014
-
-                                    }
-                                    else
-                                    {
-                                        Dialog.Alert(AppResource.OTUnSuccesss);
-                                    }
+                                    await RunConfirmStepOnce(submittingConfirmRequests, requestId,
+                                        SubmitConfirm);
                                 }
                             }
                         }
@@ -128,24 +107,38 @@
 
                 // Nothing more runs here after the popup opens; submission happens only in
                 // OnOTaddorRemove.
-                await Navigation.PushPopupAsync(objOTchat);
+                // A second tap while the popup is still opening does not open another one.
+                await RunConfirmStepOnce(openingOTtypePopups, requestId,
+                    () => Navigation.PushPopupAsync(objOTchat));
             }
             else
             {
-                // This path skips the OT type choice and sends the same three headers immediately.
-                headers = new Dictionary<string, string>
+                // This path skips the OT type choice and submits immediately.
+                await RunConfirmStepOnce(submittingConfirmRequests, requestId, SubmitConfirm);
+            }
+
+            // Sends the confirm request for listitem and shows the outcome. Both paths above use it.
+            async Task SubmitConfirm()
+            {
+                var headers = new Dictionary<string, string>
                 {
                     {"sessionid", App.sessionID},
                     {"otsessionid", listitem.ot_apply_session_id},
                     {"islastsession", listitem.is_ot_last_item.ToString()}
                 };
 
-                save_ot_result =
+                // A new business-logic instance is created for each submission, and its raw string
+                // result is tested below.
+                var save_ot_result =
                     await new OvertimeApproveBusinessLogic().SubmitOTConfirm(headers);
 
+                // The result counts as success if it contains "true" or the fixed Thai message, so
+                // an already-confirmed item is treated like a fresh confirmation.
                 if ((save_ot_result.Contains("true") ||
                     save_ot_result.Contains("รายการนี้ถูกยืนยันไปแล้ว")))
                 {
+                    // These flags are cleared so the item stops showing its approve checkbox,
+                    // spinner and selection state.
                     listitem.checkboxApprove = false;
                     listitem.ischeckOn = false;
                     listitem.hastimeOTspinner = false;
@@ -153,7 +146,8 @@
 
                     objParent.listview.ClearSelection();
 #pragma warning disable CS4014
-
+                    // The dialog is not awaited, which is why CS4014 is suppressed; its OK callback
+                    // pops this page.
                     Dialog.btn_Popup(
                         string.Concat(AppResource.OTsccess, " \n ", listitem.payrollcode),
                         AppResource.Alert, AppResource.OK, null,
@@ -167,6 +161,25 @@
             }
         }
 
+        // Runs one step of confirming a request unless the same step is already running for that
+        // request. The ID is released however the step ends, so a failed request can be retried.
+        private async Task RunConfirmStepOnce(HashSet<string> runningRequests, string requestId, Func<Task> step)
+        {
+            if (!runningRequests.Add(requestId))
+            {
+                return;
+            }
+
+            try
+            {
+                await step();
+            }
+            finally
+            {
+                runningRequests.Remove(requestId);
+            }
+        }
+
         private async void button_previous_page_clicked(object sender, EventArgs e)
         {
             await Navigation.PopAsync();
